The Word export test only ever renders one shape of data: 24 expense rows split into three categories of exactly eight. Every group boundary therefore falls at a regular interval, and a total printed at a fixed interval would look just as right as one that follows the category change. We want the same test to cover categories of different lengths, and a report with fewer categories and fewer rows, with the position of every category total and of the grand total still checked. The existing even split must stay covered.

The test builds its rows with `categories[(i - 1) / 8]`, so rows 1 to 8 fall in the first category, 9 to 16 in the second and 17 to 24 in the third. The checks are written for that one layout: "3.600,00" has to stand between `order[7]` and `order[8]`, "10.000,00" between `order[15]` and `order[16]`, and "16.400,00" after `order[23]`. Everything about the grouping is a literal, so the test can speak for one division of the data only.

The weakness is that the division is perfectly regular. A group footer should be driven by the category value changing from one row to the next, but with eight rows in every group the same output would come from something that simply counts rows. Nor does the test say anything about a report whose last category ends at a row other than the twenty-fourth, or that has only two categories. I have no sign that the export gets any of this wrong; the gap is that the test could not tell.

The natural way to close it is to turn the fact into a theory that takes the category sizes, the expected category totals and the grand total. A second test method would have to repeat the report setup and the reading of the document, or pull both out into helpers, for a difference that is really three values. I also prefer writing the totals as literal strings in the cases over computing them in the test: the expected text, with its thousands point and decimal comma, stays readable, and the test does not repeat the summing and formatting it is meant to check.

With the sizes as input, the category of each row comes from repeating each category name as often as its size says, and the row count is the length of that result. Row 8 shows the difference. Today `(8 - 1) / 8` is 0, so it always belongs to "Kira ve aidat". For the sizes 7, 4 and 13 it is the first row of "Ofis giderleri", and the first total is the sum of rows 1 to 7, which is "2.800,00" and must appear after row 7 and before row 8. The other two totals are "3.800,00" and "23.400,00", and the grand total remains "30.000,00".

The choice of sizes needs some care, because `Line` returns the first paragraph that contains the text. If a category total equalled a single row's amount, the search could land on that row and the check would be meaningless or fail for the wrong reason. The largest amount is 2400 with 24 rows, so each category total has to be above that. This rules out a category of one row, whose total is by definition the amount of that row, and I put the constraint in a comment above the cases so that whoever adds another one knows about it.

I settle on four cases. The even 8, 8, 8 split keeps what is checked now. The split 7, 4, 13 moves both boundaries, and 13, 4, 7 puts the long category first, where the second total, "6.200,00", is smaller than the first, "9.100,00". The last case has only 7 and 4 rows: eleven in all, two categories, and a grand total of "6.600,00". There the list of expected row positions must shrink too, so it has to use the number of rows built instead of 24; otherwise rows 12 to 24 would be looked up, come back as -1 and trip the check against missing rows.

The position checks become one loop that keeps a running count of rows. For each category the total must lie after the last row of that category and, when another category follows, before that one's first row. For the last category the upper bound is simply the last paragraph, which leaves the lower bound as the real condition, as it is today. A total that is absent gives -1 and falls below the range. The grand total must still come after the last category total.

For the even case this yields the same bounds as the current literals: the running count is 8, then 16, then 24, giving `order[7] + 1` to `order[8] - 1`, then `order[15] + 1` to `order[16] - 1`, then anything past `order[23]`. The picture and barcode checks that follow do not depend on the rows, so they run unchanged for every case. The method keeps its name. I expect the new cases to pass if the export groups by value, which it probably does, but that still has to be confirmed by running them.

@@ -8,8 +8,16 @@
 {
     static readonly XNamespace W = "http://schemas.openxmlformats.org/wordprocessingml/2006/main";
 
-    [Fact]
-    public async Task RenderAsync_WritesTitleRowsGroupTotalsImageAndBarcode()
+    // Row i has the amount 100 × i, so the totals follow from the category sizes. Choose sizes
+    // whose totals are all above the largest single amount: the checks look for the first
+    // paragraph with the text, and a row's amount must not be taken for a total.
+    [Theory]
+    [InlineData(new[] { 8, 8, 8 }, new[] { "3.600,00", "10.000,00", "16.400,00" }, "30.000,00")]
+    [InlineData(new[] { 7, 4, 13 }, new[] { "2.800,00", "3.800,00", "23.400,00" }, "30.000,00")]
+    [InlineData(new[] { 13, 4, 7 }, new[] { "9.100,00", "6.200,00", "14.700,00" }, "30.000,00")]
+    [InlineData(new[] { 7, 4 }, new[] { "2.800,00", "3.800,00" }, "6.600,00")]
+    public async Task RenderAsync_WritesTitleRowsGroupTotalsImageAndBarcode(
+        int[] categorySizes, string[] categoryTotals, string grandTotal)
     {
         // The gallery's expense summary has a title, a data header, category groups with a total
         // footer and a grand total; an image and a barcode are added to its title band.
@@ -32,12 +40,13 @@
                 }, .. bands.Skip(1)]
             }
         };
-        // 24 rows, 8 per category, amounts 100 × row number: the category totals are 3600, 10000
-        // and 16400, the grand total 30000.
+        // The rows fill the categories one after another, each with as many rows as its size says.
         string[] categories = ["Kira ve aidat", "Ofis giderleri", "Seyahat"];
-        var rows = Enumerable.Range(1, 24).Select(i => new[]
+        var rowCategories = categorySizes
+            .SelectMany((size, g) => Enumerable.Repeat(categories[g], size)).ToArray();
+        var rows = Enumerable.Range(1, rowCategories.Length).Select(i => new[]
         {
-            categories[(i - 1) / 8], $"2026-11-{i:00}", $"Kalem {i:00}", "Tedarikçi", $"{i * 100}.00"
+            rowCategories[i - 1], $"2026-11-{i:00}", $"Kalem {i:00}", "Tedarikçi", $"{i * 100}.00"
         }).ToArray();
         var data = new ReportDataContext(report,
             new Dictionary<string, ReportDataSet> { ["giderler"] = template.Data["giderler"] with { Rows = rows } },
@@ -54,14 +63,19 @@
         int Line(string text) => paragraphs.FindIndex(paragraph => paragraph.Contains(text));
 
         Assert.True(Line("Gider Özeti") >= 0);
-        var order = Enumerable.Range(1, 24).Select(i => Line($"Kalem {i:00}")).ToArray();
+        var order = Enumerable.Range(1, rows.Length).Select(i => Line($"Kalem {i:00}")).ToArray();
         Assert.DoesNotContain(-1, order);
         Assert.Equal(order.Order(), order);
-        // Each category total stands after its last row and before the next category's first.
-        Assert.InRange(Line("3.600,00"), order[7] + 1, order[8] - 1);
-        Assert.InRange(Line("10.000,00"), order[15] + 1, order[16] - 1);
-        Assert.True(Line("16.400,00") > order[23]);
-        Assert.True(Line("30.000,00") > Line("16.400,00"));
+        // Each category total stands after its last row and before the next category's first; the
+        // grand total follows the last category total.
+        var rowsSoFar = 0;
+        for (var g = 0; g < categorySizes.Length; g++)
+        {
+            rowsSoFar += categorySizes[g];
+            var lastAllowed = rowsSoFar < order.Length ? order[rowsSoFar] - 1 : paragraphs.Count - 1;
+            Assert.InRange(Line(categoryTotals[g]), order[rowsSoFar - 1] + 1, lastAllowed);
+        }
+        Assert.True(Line(grandTotal) > Line(categoryTotals[^1]));
         // The image and the barcode are pictures in the body with their own media parts.
         var pictures = document.Descendants().Where(element => element.Name.LocalName == "docPr")
             .Select(element => (string)element.Attribute("name")!).ToArray();
